A viewer whose send hangs stays in the video fan-out for good. It skips every frame and counts as a gap each time, so the encoder is asked for a keyframe about every 700 ms for as long as the session runs. Every healthy viewer pays for those large frames, and the stuck viewer never receives any of them. A member whose single send stays unfinished for too long should leave the fan-out and be reported, so the session owner can deal with it. The limit should be configurable, and it should be possible to turn eviction off.

Today `SendVideoAsync` handles a slow member in one way only. If its `Pending` task is not completed, the member gets `NeedKey = true`, its `Skipped` counter goes up and `anyGap` is set. After the lock is released, `anyGap` triggers `RequestKey(force: false)`, which is spaced by `KeyRequestSpacing`. That is the right behaviour for a viewer that is briefly behind. It is wrong for a viewer whose send never completes. That member skips on every frame and sets `anyGap` every time, so the fan-out asks for an unforced keyframe as soon as 700 ms have passed since the last one. The gap never closes because the member can never take the keyframe. The only things that remove it are the sink reporting `IsClosed` or someone calling `Remove`.

The cost falls on everyone else. Keyframes are the largest frames the encoder produces, and each healthy member receives every one of them. At 30 frames per second, a sink stuck from t = 0 means that after ten seconds the encoder has been asked for roughly fourteen keyframes it would otherwise not have produced, with no end in sight. The fan-out is the only place that knows how long a given member's send has been outstanding, so the fix belongs here.

I want a stall timeout. When a member's last send started at least that long ago and is still not complete, the member is evicted: removed from `_members`, unsubscribed from `KeyframeRequested`, counted, and reported through a new `MemberStalled` event that carries the sink. Owners have to subscribe to that event by name. The eviction counter is exposed as `Evicted` so that tests and diagnostics can read it.

The code itself suggests two other approaches. One is to evict after N consecutive skips. Skips, however, are counted per frame, so N would mean a different wall-clock time at 15 fps than at 60 fps. A member waiting on `NeedKey` for a keyframe also skips without being stuck at all. Measuring how long the outstanding send has been running ties the decision to what actually hangs. The other approach is to cancel the stuck send. The fan-out passes the caller's `ct` straight through and has no per-member token, so it cannot cancel one member's send. Cancelling `ct` would hit everyone. Eviction leaves the hung task to the sink and simply stops waiting on it.

To measure the duration, `Member` needs the timestamp at which `Pending` was started. I add `PendingSince`, set from the same clock reading at the point where `m.Pending = p` is assigned. `SendVideoAsync` now reads `_clock.GetTimestamp()` once per frame, before taking the lock. `RequestKey` already reads its time that way. Using the injected `TimeProvider` for both the start and the check means a fake clock in tests controls eviction exactly, just as it already controls key spacing. A new member's `PendingSince` stays 0, which is harmless because its `Pending` is `Task.CompletedTask` and the stall check looks at `IsCompleted` before the elapsed time.

The check lives in a small `IsStalled(member, now)` helper that runs under `_gate`. It returns false when eviction is disabled, false when `Pending` is complete, and otherwise compares `_clock.GetElapsedTime(m.PendingSince, now)` against the timeout using `>=`. With the default of 5 seconds, a send started at t = 0 is still tolerated at a frame at 4.999 s, skipping as it does today. At the frame at 5.000 s it is evicted.

Eviction runs inside the existing lock, right after the closed-sink pruning and before the main loop. It uses the same shape as the pruning: take a snapshot with `ToList()`, remove the member and unsubscribe. Closed sinks are pruned first, so a sink that is both closed and stuck is pruned quietly, as today, and is not reported as stalled. Because evicted members are gone before the loop runs, they no longer set `anyGap`. On the frame that evicts the only stuck member, no spaced keyframe request is made on its behalf. This is exactly the effect I want.

The event is raised after the lock is released, once per evicted sink and before the possible `RequestKey`. This follows the reasoning the file already gives for `KeyframeRequested`: a handler may call back into `Add`, `Remove` or `ByeAsync` without deadlocking. I deliberately do not call `ByeAsync` on the evicted sink from inside the fan-out. Its send is already hung, a goodbye could hang the same way, and whether to close, retry or re-add the sink is the session's decision. A handler that calls `Add` again gets a fresh `Member` with `NeedKey` set and a forced keyframe request, the same as any other join.

The timeout is set through an optional second constructor parameter, `TimeSpan? stallTimeout = null`. `new VideoFanOut()` and `new VideoFanOut(clock)` keep compiling and get the default `DefaultStallTimeout` of 5 seconds. `Timeout.InfiniteTimeSpan` turns eviction off. Any other value that is zero or negative throws `ArgumentOutOfRangeException`, because a zero limit would evict every member whose send is still running on the next frame. `Timeout` comes from `System.Threading`, which the file already imports.

Callers will notice a few things, all following from removal. After eviction, `Count` no longer includes the sink, `StatsFor` returns (0, 0) for it, as it already does for pruned closed sinks, `PendingFor` returns a completed task, and `ByeAsync` on the fan-out no longer sends a goodbye to it. This is a change in default behaviour for anyone whose sinks can legitimately hold a single send for more than 5 seconds, so such owners must pass a longer timeout or `Timeout.InfiniteTimeSpan`. I state this in the class summary and in the parameter documentation.

Some behaviour stays as it is. The `WhenAny` return shape is unchanged, and a stalled member's task was never in `pending` on the frames where it skipped. Members that are only slow, finishing within the limit, keep skipping and resyncing at the next keyframe exactly as before. Forced requests from `Add` and from member decoders are untouched.

The comments need small corrections. The class summary gains a sentence about eviction. The inline comment before the eviction loop explains why the member is evicted rather than skipped. The comment after the lock now says that eviction is reported there and that evicted members are not counted as a gap. `Member` documents the new field.

Tests should use a fake `TimeProvider` and a sink whose `SendVideoAsync` returns a task that never completes. The first test sends a frame at t = 0 with `key: true` and advances to 4.9 s: the sink is still a member and its `Skipped` count grows. Advancing to 5.0 s and sending again evicts it: `MemberStalled` fires once with that sink, `Evicted` is 1, `Count` drops, and no unforced `KeyframeRequested` comes from that frame. Further tests should cover a healthy second member that keeps receiving frames throughout, `Timeout.InfiniteTimeSpan` never evicting, a zero timeout throwing, a closed-and-stuck sink being pruned without the event, and a handler that re-adds the sink from inside the event without deadlocking.

@@ -10,13 +10,24 @@
 /// <summary>
 /// Kodlanmış video karelerini birden çok alıcıya dağıtır. Önceki gönderimi bitmemiş alıcı kareyi atlar ve
 /// bir sonraki anahtar kareye kadar bekler; atlama olduğunda yeni bir anahtar kare istenir.
+/// Tek bir gönderimi takılma süresinden uzun süren alıcı dağıtımdan çıkarılır ve bildirilir.
 /// </summary>
 public sealed class VideoFanOut : IVideoSink
 {
     /// <summary>Zorunlu olmayan anahtar kare istekleri arasındaki en kısa süre.</summary>
     public static readonly TimeSpan KeyRequestSpacing = TimeSpan.FromMilliseconds(700);
 
+    /// <summary>
+    /// How long a single send may stay unfinished before its member is evicted, unless the
+    /// constructor is given another limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(5);
+
     private readonly TimeProvider _clock;
+    /// <summary>Eviction limit for one unfinished send; Timeout.InfiniteTimeSpan turns eviction off.</summary>
+    private readonly TimeSpan _stallTimeout;
+    /// <summary>Members evicted for stalling since construction; read and written under _gate.</summary>
+    private long _evicted;
     private bool _closed;
     /// <summary>Capture döngüsü Send içindeyken başka thread'lerden gelen Add/Remove/Close çağrıları için kilit.</summary>
     private readonly object _gate = new();
@@ -29,14 +40,36 @@
     private long _lastKeyRequest = long.MinValue / 2;
 
     /// <param name="clock">Enjekte edilebilir saat; verilmezse sistem saati kullanılır.</param>
-    public VideoFanOut(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
+    /// <param name="stallTimeout">
+    /// How long one send may stay unfinished before the member is evicted and reported through
+    /// MemberStalled. Null means DefaultStallTimeout; Timeout.InfiniteTimeSpan turns eviction off.
+    /// Sinks that can legitimately hold one send longer than the default need a longer limit.
+    /// </param>
+    public VideoFanOut(TimeProvider? clock = null, TimeSpan? stallTimeout = null)
+    {
+        _clock = clock ?? TimeProvider.System;
+        var timeout = stallTimeout ?? DefaultStallTimeout;
+        // A zero limit would evict every member whose send is still running on the next frame.
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), timeout, "Stall timeout must be positive or Timeout.InfiniteTimeSpan.");
+        _stallTimeout = timeout;
+    }
 
     /// <summary>Bir anahtar kare (IDR) gerektiğinde tetiklenir.</summary>
     public event Action? KeyframeRequested;
+
+    /// <summary>
+    /// Raised, outside the lock, for each member evicted because one send stayed unfinished for at
+    /// least the stall timeout. The sink is already removed and unsubscribed. The handler decides
+    /// whether to say goodbye to it, close it or add it again.
+    /// </summary>
+    public event Action<IVideoSink>? MemberStalled;
 
     public bool IsClosed { get { lock (_gate) return _closed; } }
     /// <summary>Kapanmamış üye sayısı.</summary>
     public int Count { get { lock (_gate) return _members.Count(m => !m.Sink.IsClosed); } }
+    /// <summary>Number of members evicted for stalling since construction.</summary>
+    public long Evicted { get { lock (_gate) return _evicted; } }
 
     /// <summary>Alıcıyı ekler (zaten üyeyse bir şey yapmaz) ve hemen bir anahtar kare ister.</summary>
     public void Add(IVideoSink sink)
@@ -90,6 +123,15 @@
     /// </summary>
     private void OnMemberKeyframeRequested() => RequestKey(force: true);
 
+    /// <summary>
+    /// A member is stalled when its last send is still unfinished and started at least the stall
+    /// timeout ago. Called under _gate.
+    /// </summary>
+    private bool IsStalled(Member m, long now) =>
+        _stallTimeout != Timeout.InfiniteTimeSpan
+        && !m.Pending.IsCompleted
+        && _clock.GetElapsedTime(m.PendingSince, now) >= _stallTimeout;
+
     private void RequestKey(bool force)
     {
         var now = _clock.GetTimestamp();
@@ -111,6 +153,9 @@
     {
         var pending = new List<Task>();
         var anyGap = false;
+        List<IVideoSink>? stalled = null;
+        // One clock reading per frame, used both to detect stalls and to stamp new sends.
+        var now = _clock.GetTimestamp();
         lock (_gate)
         {
             // Closed sinks are pruned, and unsubscribed, on every frame. Their Sent and Skipped
@@ -119,6 +164,18 @@
             {
                 _members.Remove(gone);
                 gone.Sink.KeyframeRequested -= OnMemberKeyframeRequested;
+            }
+            // A member whose send has hung past the stall timeout is evicted rather than skipped.
+            // Left in place, it would skip every frame and keep asking for a keyframe every 700 ms,
+            // and every other viewer would pay for keyframes it never receives. Closed sinks were
+            // pruned above, so they are not reported here. As with pruning, StatsFor then returns
+            // (0, 0) for the evicted sink.
+            foreach (var stuck in _members.Where(m => IsStalled(m, now)).ToList())
+            {
+                _members.Remove(stuck);
+                stuck.Sink.KeyframeRequested -= OnMemberKeyframeRequested;
+                _evicted++;
+                (stalled ??= new List<IVideoSink>()).Add(stuck.Sink);
             }
             foreach (var m in _members)
             {
@@ -136,10 +193,16 @@
                 try { p = Swallow(m.Sink.SendVideoAsync(frameId, captureUs, key, encodeMs, data, ct)); }
                 catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException or InvalidOperationException) { p = Task.CompletedTask; }
                 m.Pending = p;
+                m.PendingSince = now;
                 m.Sent++;
                 pending.Add(p);
             }
         }
+        // Evictions are reported outside the lock, so a handler can call Add, Remove or ByeAsync
+        // without deadlocking. Members evicted on this frame were gone before the loop and do not
+        // count as a gap.
+        if (stalled != null)
+            foreach (var s in stalled) MemberStalled?.Invoke(s);
         // A gap only triggers a spaced request. Several skipping members in a row then produce at
         // most one keyframe every 700 ms.
         if (anyGap) RequestKey(force: false);
@@ -168,6 +231,11 @@
         public readonly IVideoSink Sink;
         /// <summary>Alıcının son gönderimi; bitmeden yeni kare gönderilmez.</summary>
         public Task Pending;
+        /// <summary>
+        /// Clock timestamp at which Pending was started; used to detect a stalled send. It stays 0
+        /// until the first send, while Pending is still the completed task.
+        /// </summary>
+        public long PendingSince;
         /// <summary>Atlamadan sonra alıcı yalnız bir anahtar kare ile devam eder.</summary>
         public bool NeedKey;
         public long Sent;
